Loading a saved record with SetValues sets its fields one at a time. Each field change immediately raises Summary, PreviewText, ErrorText, HasErrors and Changed. A record with several fields therefore sends a burst of notifications, and listeners see half-loaded states. Each listener that reads ErrorText or HasErrors also reruns Validate. Bulk updates should notify once, after all fields hold their new values, and only if something actually changed. Callers that set several fields together should be able to group their changes the same way. Per-field FieldEdited events for the history must keep arriving as they do now.

Today every field's PropertyChanged is wired to OnFieldPropertyChanged. That handler unconditionally raises four derived-property notifications and then the Changed event. That is right for a single edit from the UI, where one keystroke or one choice changes one field. SetValues is different. It walks every entry in _byKey and assigns field.Value for each one except an absent choice field, either the stored value or "" for a text field that is missing. Each assignment that really changes a value probably triggers the full set of notifications before the next field has been touched.

Two things follow from that. First, the sheer volume: for N changed fields, N Changed events and 4N property notifications go out where one logical update happened. Second, and worse, the intermediate states are observable. The doc comment says ErrorText and HasErrors rerun Validate on every read, with nothing cached. A binding that reacts to the first notification therefore validates a record in which some fields are new and the rest are still old. Take a record like EmergencyItem, whose Validate complains about contactPhone and whose PreviewText composes from name. Loading { name = "A", contactPhone = "112" } into an item that previously held something else first shows name "A" paired with the old contactPhone. It can flash a validation error that belongs to neither record. Under the present lines that load produces two Changed events and eight property notifications. Under the new lines it produces one Changed event and four notifications, all raised after both values are in place.

I want a small, explicit deferral mechanism on RecordItem itself. The item keeps a depth counter and a "something changed" flag. While the depth is above zero, OnFieldPropertyChanged only records that a change happened and returns. When the outermost scope ends, the item raises the derived notifications and Changed exactly once if the flag is set. The existing body of OnFieldPropertyChanged moves into a private helper that both paths share, so the list of raised properties stays in one place and keeps its current order: Summary, PreviewText, ErrorText, HasErrors, then Changed.

The scope is exposed as a public method that returns an IDisposable. That lets callers use a using block, and it makes sure the depth is restored even if a field setter or a validation rule throws halfway through. SetValues then wraps its loop in such a scope. The loop itself is unchanged: the same keys are visited, choice fields that are absent still keep their current value, text fields that are absent are still cleared, and unknown keys are still ignored. Only the notification timing moves.

I considered a simpler option: a private bool flag set for the duration of SetValues. It would cover the immediate case. It would not help a caller that applies a template or an undo step through several individual field assignments, and it breaks as soon as one bulk operation calls another. A counter handles nesting naturally, because only the outermost scope fires. Exposing it costs almost nothing. A protected-only version would also leave out the view-model side, which is where multi-field edits are likely to originate.

Another option would be to compare GetValues before and after SetValues and raise once if they differ. That duplicates the change tracking the fields already do, allocates two dictionaries per load, and still would not suppress the per-field notifications that fire during the loop. Deferring at the handler is the direct fix.

FieldEdited is deliberately left alone. Its subscription in the constructor forwards each field's ValueEdited straight through. The FieldEdited doc calls it the history hook, with field, old and new value, and deferring or merging it would lose the per-field old values the history needs. So inside a scope the history still sees each individual edit immediately. Only the coarse "something changed, recompute" signals are batched. I spell that out in the doc comment of the new method, and I extend the Changed summary so it says it fires once per deferred batch.

For the edge cases, consider a scope in which no field actually changes, for example SetValues with the values the record already holds. The flag stays false and nothing is raised. That matches today, assuming FieldModel, like ObservableObject's SetProperty, probably does not raise PropertyChanged for an equal value. Nested scopes only fire at depth zero. Disposing a scope twice must not drive the counter negative, so the scope object drops its reference to the owner on the first Dispose and ignores later calls. If an exception escapes the loop in SetValues, the using block still ends the scope. Any fields that did change before the throw are then announced once, so listeners are not left out of date.

A Changed handler that starts a new deferral scope from inside the final notification is fine too. The depth is already back at zero and the pending flag is cleared before the helper runs, so the new scope starts clean rather than inheriting a stale flag.

The existing doc comments need adjusting to stay true. The comment on OnFieldPropertyChanged says any property change re-raises the derived properties and Changed. That is now only true outside a deferral scope, so it has to mention the deferral. Its remark that PhoneBehavior is not among the raised properties stays accurate, since I am not adding it to the list. The SetValues summary gains a sentence saying notifications arrive once after all fields are set. Nothing about return values, exceptions from unknown keys in Get and Set, or the values stored changes.

Nothing a caller passes today stops working. EmergencyItem and the other subclasses still override Validate, Build and PreviewText and still read through Get and GetValues. The registry still creates and parses items the same way. The only observable difference is fewer and later notifications during SetValues, which is the point of the change. Subclasses that call Set several times in a row can now opt into the same batching by wrapping those calls in the new scope.

A test should pin down several things. SetValues on a record with two text fields and two new values raises Changed exactly once and PropertyChanged for ErrorText exactly once. A handler on Changed that reads GetValues sees both new values. FieldEdited still fires once per changed field with the correct old and new values. SetValues with identical values raises no Changed. Nested scopes raise only on the outer dispose, and a double dispose does not disturb a later scope. An ordinary single-field assignment outside any scope still raises immediately, as it does now.

@@ -11,6 +11,8 @@
 public abstract class RecordItem : ObservableObject, ILocalizable
 {
     private readonly Dictionary<string, FieldModel> _byKey;
+    private int _deferDepth;
+    private bool _changePending;
 
     protected RecordItem(string typeId, string displayNameKey, IReadOnlyList<FieldRow> rows)
     {
@@ -46,7 +48,10 @@
     /// <summary>De record zoals hij op de kaart komt.</summary>
     public abstract NdefRecord Build();
 
-    /// <summary>Een veld is bewerkt (tikken of keuze).</summary>
+    /// <summary>
+    /// Een veld is bewerkt (tikken of keuze). Inside a deferral scope this fires once when the
+    /// outermost scope ends, and only if a field changed.
+    /// </summary>
     public event EventHandler Changed;
 
     /// <summary>
@@ -87,33 +92,82 @@
     protected string Get(string key) => _byKey[key].Value ?? "";
     protected void Set(string key, string value) => _byKey[key].Value = value;
 
+    /// <summary>
+    /// Holds back the derived-property notifications and Changed until the returned scope is
+    /// disposed. Field changes inside the scope are then announced once, and only if something
+    /// changed. Scopes may be nested; only the outermost one raises. FieldEdited still fires per
+    /// field right away, so the history keeps every individual edit.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        _deferDepth++;
+        return new DeferScope(this);
+    }
+
+    private void EndDefer()
+    {
+        if (--_deferDepth > 0) return;
+        if (!_changePending) return;
+        _changePending = false;
+        RaiseFieldDerivedChanges();
+    }
+
+    private sealed class DeferScope : IDisposable
+    {
+        private RecordItem _owner;
+
+        public DeferScope(RecordItem owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // A second Dispose is ignored, so the depth never goes below zero.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDefer();
+        }
+    }
+
     public IReadOnlyDictionary<string, string> GetValues() =>
         _byKey.ToDictionary(kv => kv.Key, kv => kv.Value.Value ?? "");
 
     /// <summary>
     /// Keys in values that match no field are ignored. Missing text fields are cleared, and missing
-    /// choice fields keep their current value.
+    /// choice fields keep their current value. The derived properties and Changed are raised once,
+    /// after all fields hold their new values, not once per field.
     /// </summary>
     public void SetValues(IReadOnlyDictionary<string, string> values)
     {
-        foreach (var (key, field) in _byKey)
+        using (DeferNotifications())
         {
-            if (values.TryGetValue(key, out var v))
+            foreach (var (key, field) in _byKey)
             {
-                field.Value = v;
-            }
-            else if (!field.IsChoice)
-            {
-                field.Value = ""; // keuzevelden houden hun standaardwaarde
+                if (values.TryGetValue(key, out var v))
+                {
+                    field.Value = v;
+                }
+                else if (!field.IsChoice)
+                {
+                    field.Value = ""; // keuzevelden houden hun standaardwaarde
+                }
             }
         }
     }
 
     /// <summary>
-    /// Any property change on any field re-raises the derived properties and Changed. PhoneBehavior
-    /// is not among them.
+    /// Any property change on any field re-raises the derived properties and Changed, or marks them
+    /// pending while a deferral scope is open. PhoneBehavior is not among them.
     /// </summary>
     private void OnFieldPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (_deferDepth > 0)
+        {
+            _changePending = true;
+            return;
+        }
+        RaiseFieldDerivedChanges();
+    }
+
+    private void RaiseFieldDerivedChanges()
     {
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(PreviewText));
